The notification tests follow only plain notifications through pause, resume and quit. A notification with a picture or a custom layout is checked on a single pause, and nothing shows that it is cleared on resume or scheduled again on quit. The record those checks compare also loses a custom layout's id and delay, so two layouts look the same in it. We want all three kinds followed through the whole cycle, each identified by its id and its time. Otherwise a rich notification could linger after the player returns, or vanish on quit, with every test still passing.

TakeNotificationCalls turns the wrapper's recorded calls into short strings and then clears the record, so a test can compare what one pause, resume or quit does. Its comment promises that a scheduled call comes out as the method, the id and the seconds. That holds for a call with at least four arguments, where Args[0] is the id and Args[3] the delay. Any call with fewer arguments is reduced to its bare method name.

That rule suits Clear, which schedules nothing. It does not suit a custom layout, which travels as one serialized string holding its tag, delay and texts. Such a call probably has only that one argument, so it falls into the short branch and its id and time are dropped. The comment on the helper is therefore not true of every scheduled call today.

Take a layout tagged custom with a delay of 17998 seconds. Under the present lines the record says only DisplayLaterWithCustomNotification. A second layout, tagged late and ten hours away, gives exactly the same string. An assertion built on that could count layouts but could not notice a wrong delay, a swapped id, or one layout scheduled twice while the other is lost.

With the new lines, the first layout reads DisplayLaterWithCustomNotification custom 18000, because 17998 divided by ten is 1799.8, which rounds to 1800. The one ten hours away reads DisplayLaterWithCustomNotification late 36000. A plain call at 7197 seconds still ends in 7200, as the existing comment works out, so the strings the pause and quit checks already expect keep their form.

The helper decides by method name and not by argument count. I could instead treat any one-argument call as serialized data, but that would guess at the meaning of every short call, and one with an ordinary string would break the parse. Only the custom layout method is known to carry its details this way, so only that one gets special reading. Everything else goes through the four-argument test as before.

To read the layout I use JsonUtility with AndroidCustomNotification, the pair the existing layout test already relies on. Searching the text for the id and the number would avoid the type but would depend on field order and formatting. If the payload ever stops being readable, the helper fails loudly, which is what I want from a test that claims to know what was scheduled.

Both kinds of call need the same rounding, so it belongs in one small function that takes the method, the id and a number of seconds. The number is a double there, which accepts the unboxed integer from the argument list as well as the layout's delay field. Repeating the arithmetic in two branches would invite the two forms to drift apart, and then a difference between expected strings might mean nothing about the game.

The missing coverage is the other half. The existing cycle test registers one notification two hours ahead and one already expired, both plain. The picture and layout test pauses once and looks closely at the arguments. So the claim that a resume leaves only the retention reminders has never been made about a notification with a picture or a layout, nor has the claim that quitting schedules them again.

I want a separate test for this and not a longer version of the plain one. The plain test also pins the expired case and stays easy to read as it is. The new one registers four notifications: a plain one at two hours, a picture at three, and layouts at five and ten. It expects them after Clear and before the retention reminders, on pause and again on quit, and expects only Clear and the reminders on resume.

Having two layouts is deliberate, since with a single one the id in the string would add little beyond the method name. The times also rise in the order the scheduler returns them. The expected sequence is then right whether the game keeps the scheduler's order or arranges by time, and the test does not quietly settle a question nobody has asked it to settle.

Timing needs some care. Rounding to tens means a delay may fall short by up to five seconds and still print as expected; for the layout at five hours, 17995 gives 1799.5, which rounds to the even 1800. The scheduler in the new test builds its notifications when it is called, so hardly any time passes between building and scheduling. The existing layout test builds its objects beforehand and allows its own ten second margin, and I keep it that way.

The three retention strings are a local array inside the plain cycle test. A second test needs the same list, and copying it would leave two places to update when a reminder moves. I make it a shared read-only field beside the helper whose format it follows. The values stay at 86400, 259200 and 604800 seconds, and the three existing assertions compare against the same contents as before.

Building a picture or layout notification currently means making a plain one and then setting properties on it. Two small builders, one taking a picture name and one taking a title colour and background image, let both tests state what they need in one expression. I prefer them to optional parameters on the plain builder, because that would have to decide whether to assign null to properties a plain notification never touches today.

What the new test pins down is the schedule: kind, id, rounded time and the clearing between states. The title, message, picture name and colours remain the business of the existing single-pause test, whose checks stay in full. One assumption still has to be confirmed by running it: that the picture and layout calls are recorded under the same wrapper class the helper filters on, which is probably so since all of them schedule local notifications. The file's opening comment also needs to say that the cycle covers all three kinds.

@@ -1,7 +1,8 @@
 /*
  * Drives the game's service wrappers through the test host and checks what they pass on. The tests
- * cover notification scheduling on pause, resume and quit, local notification pictures and
- * layouts, remote pushes, the cross-promotion screen with its remote config and analytics events,
+ * cover notification scheduling on pause, resume and quit for plain, picture and custom layout
+ * notifications, the content of local notification pictures and layouts, remote pushes, the
+ * cross-promotion screen with its remote config and analytics events,
  * and customer-support setup. Each test reads UnityHost.AndroidCalls, the record of calls to
  * Android-side classes, and most clear it first so that only the calls under test remain.
  */
@@ -22,14 +23,37 @@
 	{
 		private const string NotificationWrapper = "com.bribevel.libs.notifications.unity.NotificationWrapper";
 
-		// The notification wrapper's calls since the last look, a scheduled one as "Method id seconds" (to the nearest ten).
+		private const string CustomLayoutMethod = "DisplayLaterWithCustomNotification";
+
+		// The retention reminders at 1, 3 and 7 days, written the way TakeNotificationCalls writes them.
+		private static readonly string[] RetentionCalls = { "DisplayLater retention1 86400", "DisplayLater retention3 259200", "DisplayLater retention7 604800" };
+
+		private static string DescribeScheduled(string method, object id, double seconds)
+		{
+			// The seconds are rounded to tens so that run time does not matter: 7197 gives
+			// 719.7, rounds to 720 and prints as 7200.
+			return method + " " + id + " " + (int)Math.Round(seconds / 10.0) * 10;
+		}
+
+		private static string DescribeNotificationCall(AndroidCall call)
+		{
+			if (call.Method == CustomLayoutMethod)
+			{
+				// A custom layout is passed as JSON, so its id and delay are read from there.
+				var layout = JsonUtility.FromJson<AndroidCustomNotification>((string)call.Args[0]);
+				return DescribeScheduled(call.Method, layout.tag, layout.delayInSeconds);
+			}
+
+			// Other calls with fewer than four arguments are kept as the bare method name.
+			// Otherwise Args[0] is the id and Args[3] a boxed int of seconds.
+			return call.Args.Length < 4 ? call.Method : DescribeScheduled(call.Method, call.Args[0], (int)call.Args[3]);
+		}
+
+		// The notification wrapper's calls since the last look, a scheduled one of any kind as "Method id seconds" (to the nearest ten).
 		private static List<string> TakeNotificationCalls()
 		{
-			// Calls with fewer than four arguments are kept as the bare method name. Otherwise
-			// Args[3], a boxed int of seconds, is rounded to tens so that run time does not
-			// matter: 7197 gives 719.7, rounds to 720 and prints as 7200.
 			List<string> calls = UnityHost.AndroidCalls.Where(c => c.ClassName == NotificationWrapper && c.Method != ".ctor")
-				.Select(c => c.Args.Length < 4 ? c.Method : c.Method + " " + c.Args[0] + " " + (int)Math.Round((int)c.Args[3] / 10.0) * 10).ToList();
+				.Select(c => DescribeNotificationCall(c)).ToList();
 			UnityHost.AndroidCalls.Clear();
 			return calls;
 		}
@@ -48,28 +72,42 @@
 			return new Notifications.GameNotification { AnalyticsId = id, Title = "Fuel", Message = "Tanks full", FireUtcDate = AppDateTime.UtcNow.AddHours(hours) };
 		}
 
+		private static Notifications.GameNotification PictureNotification(string id, double hours, string pictureName)
+		{
+			Notifications.GameNotification notification = Notification(id, hours);
+			notification.PictureName = pictureName;
+			return notification;
+		}
+
+		private static Notifications.GameNotification CustomNotification(string id, double hours, string titleColor, string backgroundImage)
+		{
+			Notifications.GameNotification notification = Notification(id, hours);
+			notification.TitleColor = titleColor;
+			notification.BackgroundImage = backgroundImage;
+			return notification;
+		}
+
 		[Fact]
 		public void J33_Notifications()
 		{
 			Boot();
 			Assert.Contains(UnityHost.AndroidCalls, c => c.Method == "Init" && c.Args.Skip(1).SequenceEqual(new object[] { "notifications-project", "notifications-sender", false }));
 			Notifications.RegisterLocalScheduler(() => new[] { Notification("refuelled", 2), Notification("expired", -1) });
-			string[] retention = { "DisplayLater retention1 86400", "DisplayLater retention3 259200", "DisplayLater retention7 604800" };
 			UnityHost.AndroidCalls.Clear();
 
 			UnityHost.Pause(true);
 			// On pause the list is cleared and rescheduled. The notification two hours ahead
 			// appears as 7200 seconds, the one an hour in the past does not appear, and the three
 			// retention reminders follow at 1, 3 and 7 days.
-			Assert.Equal(new[] { "Clear", "DisplayLater refuelled 7200" }.Concat(retention), TakeNotificationCalls());
+			Assert.Equal(new[] { "Clear", "DisplayLater refuelled 7200" }.Concat(RetentionCalls), TakeNotificationCalls());
 
 			UnityHost.Pause(false);
 			// Resuming clears and keeps only the retention reminders, without the scheduler's
 			// notifications.
-			Assert.Equal(new[] { "Clear" }.Concat(retention), TakeNotificationCalls());
+			Assert.Equal(new[] { "Clear" }.Concat(RetentionCalls), TakeNotificationCalls());
 
 			UnityHost.Quit();
-			Assert.Equal(new[] { "Clear", "DisplayLater refuelled 7200" }.Concat(retention), TakeNotificationCalls());
+			Assert.Equal(new[] { "Clear", "DisplayLater refuelled 7200" }.Concat(RetentionCalls), TakeNotificationCalls());
 			Assert.Empty(UnityHost.Exceptions);
 		}
 
@@ -77,10 +115,8 @@
 		public void LocalNotificationsShowTheirPictureOrCustomLayout()
 		{
 			Boot();
-			Notifications.GameNotification picture = Notification("picture", 1), custom = Notification("custom", 1);
-			picture.PictureName = "hangar";
-			custom.TitleColor = "#ffcc00";
-			custom.BackgroundImage = "sky";
+			Notifications.GameNotification picture = PictureNotification("picture", 1, "hangar");
+			Notifications.GameNotification custom = CustomNotification("custom", 1, "#ffcc00", "sky");
 			Notifications.RegisterLocalScheduler(() => new[] { picture, custom });
 			UnityHost.AndroidCalls.Clear();
 
@@ -94,6 +130,39 @@
 			// The delay is one hour less whatever time has passed since the notification was
 			// built, so a ten second margin is allowed.
 			Assert.InRange(layout.delayInSeconds, 3590, 3600);
+		}
+
+		[Fact]
+		public void PicturesAndCustomLayoutsFollowPauseResumeAndQuit()
+		{
+			Boot();
+			Notifications.RegisterLocalScheduler(() => new[]
+			{
+				Notification("refuelled", 2),
+				PictureNotification("picture", 3, "hangar"),
+				CustomNotification("custom", 5, "#ffcc00", "sky"),
+				CustomNotification("late", 10, "#ffcc00", "sky")
+			});
+			// Two layouts are scheduled so that each has to keep its own id and time.
+			string[] scheduled =
+			{
+				"Clear",
+				"DisplayLater refuelled 7200",
+				"DisplayLaterWithLocalPicture picture 10800",
+				"DisplayLaterWithCustomNotification custom 18000",
+				"DisplayLaterWithCustomNotification late 36000"
+			};
+			UnityHost.AndroidCalls.Clear();
+
+			UnityHost.Pause(true);
+			Assert.Equal(scheduled.Concat(RetentionCalls), TakeNotificationCalls());
+
+			UnityHost.Pause(false);
+			Assert.Equal(new[] { "Clear" }.Concat(RetentionCalls), TakeNotificationCalls());
+
+			UnityHost.Quit();
+			Assert.Equal(scheduled.Concat(RetentionCalls), TakeNotificationCalls());
+			Assert.Empty(UnityHost.Exceptions);
 		}
 
 		// A push to another player carries the sender's name and the given parameters in its data.
